Referring a patient from the patient window is hard to see and too easy to trigger. The fullscreen view offers one hospital at a time, with the others hidden behind a right click, and it still offers a button when every other hospital is vacant. In both views a single click gives the patient away. Show a button for every other occupied hospital in the fullscreen view too, and no referral controls when there are none. In both views, ask for a second click before sending the patient, with a way to back out.

The fullscreen view has a single referral button. `_referTo` holds the hospital it points at, `ReferPanels` validates that value each time it builds the button, and a right click moves it on through `NextHospital`. The row view does it differently: it lists one button per other occupied hospital. So the same action has two shapes, and the one in the fullscreen view hides most of its choices behind a gesture that only the tooltip mentions.

Take four occupied hospitals with the player at index 1. Today `NextHospital(host, -1, 1)` returns 2, so the strip reads "Refer to" hospital 2. Hospital 3 takes one right click and hospital 0 takes two. Nothing on the button says that there are others.

The vacant case is worse, because there the present code is wrong. `_referrals` only asks whether `Hospitals.Count > 1`, not whether anybody is in those hospitals. With two hospitals, the player at 0 and hospital 1 vacant, the loop skips 1 because it is vacant and 0 because it is the player, and returns -1. `ReferPanels` then asks for the name of hospital -1, and a left click submits a `ReferPatientCommand` with -1 as its target. The simulation may well reject that, but the window should not offer it. The row view has a milder form of this: the same count check passes, and it yields a row with no cells.

The third problem is that one left click submits in either view. Giving a patient to another player is at least as final as sending them home, and the window already keeps a `_confirmHome` flag for that. A referral deserves the same question, and once several buttons stand close together in the fullscreen view, a slip onto the wrong one becomes more likely. That is why I treat the full list and the confirmation as one piece of work.

I replace the boolean and the chosen index with two fields. `_referStrip` is the array of hospitals that have a button, and an empty array means there is no strip. `_confirmRefer` is the hospital whose button has been clicked once, or null. I prefer a nullable index to a flag beside an index, because the question always concerns one particular hospital and the two could otherwise disagree.

`FullscreenSize` has no host parameter, so the strip must be remembered from `IsFullscreen`, just as `_referrals` is now. Drawing, mouse and tooltip read the same array, so the reserved height and the buttons cannot drift apart. If each of them computed its own list, a hospital turning vacant between two calls would shift buttons under the pointer while the size still described the old layout.

The cost of a remembered list is that it can be slightly stale when a click arrives. The present code revalidates `_referTo` on every rebuild, and I don't want to lose that protection. `ClickRefer` therefore checks `CanReferTo` before doing anything, and when the hospital no longer qualifies it drops the question and submits nothing. `RefreshReferTargets` also clears `_confirmRefer` when its hospital has left the list, so a hospital that empties and is later taken again does not come back with its question half answered.

For the layout I stack the buttons at full width instead of putting them side by side. Each label then has exactly the width it has today, and I need no assumption about how long a hospital name is. The height is 2 plus 24 per button. One hospital gives 26, the same as the present `ReferHeight`, so a two-player game keeps its geometry. In the four-hospital example the strip is 74 pixels high, with buttons for 0, 2 and 3 starting 2, 26 and 50 pixels below the patient screen. A click 30 pixels below it lands on hospital 2. With no eligible hospital the height is 0 and `FullscreenSize` equals `PatientScreen.Size`.

The first left click changes the label from "Refer to %1%" to "Sure? %1%", which is shorter and so should fit wherever the old one did. The button is also drawn pressed while it waits. The second left click submits. Clicking a different hospital moves the question there instead of sending anything, so two clicks on two buttons never refer the patient. A right click on any referral button withdraws the question, which gives that gesture a new job now that cycling is gone. Pressing on the patient screen itself withdraws it as well, since the player has evidently moved on to something else.

The row view cannot use the right click, because its button callbacks take no step. It gets an extra "Keep patient" button, present only while a question is pending. Labels, tooltips and the click rule come from the same helpers for both views, and the check on the hospital count gives way to a check that the list is not empty, which also removes the empty row.

The tooltip needs new text keys. The existing `brilerel.referral.tooltip` says that a right click picks another hospital, which becomes false in the strip and is already false in the row view, where each button has a fixed target. Reusing the key would let a translation keep making the old promise. I expect `UiText` to fall back to the English text passed beside the key, as the calls here suggest, but the new keys should still be added wherever translations are kept.

One assumption has to be checked in `ResizablePanels.Mouse`: a held left button must reach the callback once per press. If it repeated, a long press would confirm its own question. It is probably fine, because a repeating button would already submit the same referral several times today. A quick double click does confirm, and I accept that, as the row view's send-home button has the same property.

Other code is barely affected. The map view, the patient screen and the queue window all open this window with just a patient id, and the constructor keeps that shape. `ReferPatientCommand` is still built from the patient's id and a hospital index, so the simulation receives the same command as before, only after a second click and never with -1.

Tests should pin the behaviour at its edges. With one occupied and one vacant rival, there is exactly one button and a strip height of 26. With only vacant rivals, there is no strip and no referral row. One click submits nothing, a second click on the same button submits one command with that hospital, and clicks on two different buttons submit none. A right click between two left clicks leaves the question open again without a command. A hospital that turns vacant after the first click must not receive the patient on the second.

@@ -3,9 +3,10 @@
  * referral buttons below it, or as a list of stat rows and action buttons. Every entry point first
  * looks the patient up through Patient(host). That lookup returns null once the patient is gone,
  * dying, despawning or belongs to another player, so drawing, input and rows stop and IsDone
- * closes the window. The _referrals flag is refreshed only in IsFullscreen, and FullscreenSize,
- * drawing, mouse and tooltip all read it. The referral button is rebuilt on every call, while the
- * chosen hospital in _referTo persists between frames.
+ * closes the window. The hospitals offered by the strip, _referStrip, are refreshed only in
+ * IsFullscreen, and FullscreenSize, drawing, mouse and tooltip all read them. The referral buttons
+ * are rebuilt on every call, while _confirmRefer, the hospital waiting for a second click, persists
+ * between frames and is shared by both views.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 namespace BrileRel.Client.Ui.Windows;
 
 /// <summary>
-/// The floating patient window: the <c>PatientScreen</c> for one patient, with a referral
-/// button below it when there are other hospitals.
+/// The floating patient window: the <c>PatientScreen</c> for one patient, with one referral
+/// button below it for every other occupied hospital.
 /// </summary>
 internal sealed class PatientWindow(int patientId) : UiWindow
 {
@@ -40,75 +41,151 @@
 
     private bool _confirmHome;
     /// <summary>
-    /// -1 means no hospital is chosen yet; ReferPanels replaces any invalid value before it is
-    /// used.
-    /// </summary>
-    private int _referTo = -1;
-    private bool _referrals;
+    /// The hospital whose referral button was clicked once and now asks to be sure, or null when
+    /// no referral is pending. Both views read it.
+    /// </summary>
+    private int? _confirmRefer;
+    /// <summary>
+    /// The hospitals the fullscreen strip has a button for, from top to bottom. Empty means there
+    /// is no strip.
+    /// </summary>
+    private int[] _referStrip = [];
     private readonly ResizablePanels _referPanels = new();
 
     /// <summary>
-    /// Leaves room for the 22-pixel button drawn 2 pixels below the patient screen (2 + 22 = 24,
-    /// within 26).
-    /// </summary>
-    private const int ReferHeight = 26;
-
-    /// <summary>The next hospital after (or, with a negative step, before) another, skipping ours.</summary>
-    private static int NextHospital(IWindowHost host, int from, int step)
-    {
-        // With no hospitals the loop never runs and the result is -1.
-        var count = host.Simulation.Hospitals.Count;
-        for (var tries = 1; tries <= count; tries++)
-        {
-            // Steps outward from the start index, or from the player's own hospital when from is
-            // negative, wrapping around. The double modulo keeps negative steps in range. With 4
-            // hospitals, player 1, from 0 and step -1: (0 - 1) % 4 = -1, and (-1 + 4) % 4 = 3.
-            // Trying every offset up to count means the last try lands back on the start, which is
-            // skipped if it is the player.
-            var candidate = (((from < 0 ? host.Player : from) + step * tries) % count + count) % count;
-            if (candidate != host.Player && !host.Simulation.Hospitals[candidate].IsVacant) return candidate;
-        }
-
-        return -1;
-    }
-
+    /// The height of one referral button in the strip.
+    /// </summary>
+    private const int ReferButtonHeight = 22;
+    /// <summary>The free pixels above, between and below the referral buttons.</summary>
+    private const int ReferGap = 2;
+
+    /// <summary>
+    /// One hospital takes 2 + (22 + 2) = 26 pixels and every further one adds 24. Without any the
+    /// strip takes no room at all.
+    /// </summary>
+    private int ReferStripHeight =>
+        _referStrip.Length == 0 ? 0 : ReferGap + _referStrip.Length * (ReferButtonHeight + ReferGap);
+
+    /// <summary>
+    /// Anything at or below the bottom edge of the patient screen belongs to the referral strip, if
+    /// there is one.
+    /// </summary>
+    private bool InReferStrip(Point local) => _referStrip.Length > 0 && local.Y >= PatientScreen.Size.Y;
+
+    /// <summary>A patient can go to any hospital that somebody else is running.</summary>
+    private static bool CanReferTo(IWindowHost host, int hospital) =>
+        hospital >= 0 && hospital < host.Simulation.Hospitals.Count
+        && hospital != host.Player
+        && !host.Simulation.Hospitals[hospital].IsVacant;
+
+    /// <summary>
+    /// The hospitals to offer right now, in index order. A pending question about a hospital that
+    /// is no longer among them is dropped, so it cannot come back half answered.
+    /// </summary>
+    private int[] RefreshReferTargets(IWindowHost host)
+    {
+        var targets = Enumerable.Range(0, host.Simulation.Hospitals.Count)
+            .Where(hospital => CanReferTo(host, hospital))
+            .ToArray();
+        if (_confirmRefer is { } asked && !targets.Contains(asked)) _confirmRefer = null;
+        return targets;
+    }
+
+    /// <summary>
+    /// The first click on a hospital asks to be sure, the second one sends the patient. Clicking
+    /// another hospital moves the question there.
+    /// </summary>
+    private void ClickRefer(IWindowHost host, Humanoid humanoid, int hospital)
+    {
+        // The button may be older than the simulation state, so the hospital is checked again.
+        if (!CanReferTo(host, hospital))
+        {
+            _confirmRefer = null;
+            return;
+        }
+
+        if (_confirmRefer != hospital)
+        {
+            _confirmRefer = hospital;
+            return;
+        }
+
+        _confirmRefer = null;
+        host.Submit(new ReferPatientCommand(humanoid.Id, hospital));
+    }
+
+    private string ReferLabel(IWindowHost host, int hospital)
+    {
+        var name = ProgressReportScreen.HospitalName(host, hospital);
+        return _confirmRefer == hospital
+            ? UiText.Format("brilerel.referral.confirm", "Sure? %1%", name)
+            : UiText.Format("brilerel.referral.refer", "Refer to %1%", name);
+    }
+
+    /// <summary>Only the strip reacts to a right click, so only its tooltip mentions one.</summary>
+    private string ReferTooltip(int hospital, bool inStrip)
+    {
+        if (_confirmRefer != hospital)
+        {
+            return UiText.Get("brilerel.referral.ask_tooltip", "Send the patient to this player's hospital; asks once more first");
+        }
+
+        return inStrip
+            ? UiText.Get("brilerel.referral.confirm_strip_tooltip", "Click again to send the patient; right click keeps them here")
+            : UiText.Get("brilerel.referral.confirm_tooltip", "Click again to send the patient");
+    }
+
+    /// <summary>The buttons of the fullscreen strip, one below the other in the order of _referStrip.</summary>
     private List<DialogPanel> ReferPanels(IWindowHost host, Humanoid humanoid)
     {
-        // Re-validates the stored choice on each rebuild, because hospitals can become vacant or
-        // the list can change between frames.
-        if (_referTo < 0 || _referTo >= host.Simulation.Hospitals.Count || _referTo == host.Player
-            || host.Simulation.Hospitals[_referTo].IsVacant)
-        {
-            _referTo = NextHospital(host, -1, 1);
-        }
-
-        var name = UiText.Format("brilerel.referral.refer", "Refer to %1%",
-            ProgressReportScreen.HospitalName(host, _referTo));
-        return
-        [
-            DialogPanel.Button(new Rectangle(0, PatientScreen.Size.Y + 2, PatientScreen.Size.X, 22), name,
+        var panels = new List<DialogPanel>(_referStrip.Length);
+        for (var index = 0; index < _referStrip.Length; index++)
+        {
+            var hospital = _referStrip[index];
+            var top = PatientScreen.Size.Y + ReferGap + index * (ReferButtonHeight + ReferGap);
+            panels.Add(DialogPanel.Button(new Rectangle(0, top, PatientScreen.Size.X, ReferButtonHeight),
+                ReferLabel(host, hospital),
                 step =>
                 {
-                    // A negative step (right click, as the tooltip says) only cycles to the next
-                    // occupied hospital. Any other step submits the referral to the currently
-                    // shown one.
-                    if (step < 0) _referTo = NextHospital(host, _referTo, 1);
-                    else host.Submit(new ReferPatientCommand(humanoid.Id, _referTo));
+                    // A negative step (right click) withdraws the question, whichever hospital it
+                    // is about.
+                    if (step < 0) _confirmRefer = null;
+                    else ClickRefer(host, humanoid, hospital);
                 },
-                UiText.Get("brilerel.referral.tooltip", "Send the patient to another player's hospital; right click picks another hospital"))
-        ];
+                ReferTooltip(hospital, true)));
+        }
+
+        return panels;
+    }
+
+    /// <summary>The same buttons for the row view, plus one to back out while a question is pending.</summary>
+    private WindowRow ReferRow(IWindowHost host, Humanoid humanoid, int[] targets)
+    {
+        var cells = targets
+            .Select(hospital => WindowCell.Button(ReferLabel(host, hospital),
+                    () => ClickRefer(host, humanoid, hospital))
+                .WithTooltip(ReferTooltip(hospital, false)))
+            .ToList();
+        if (_confirmRefer is not null)
+        {
+            cells.Add(WindowCell.Button(UiText.Get("brilerel.referral.cancel", "Keep patient"),
+                    () => _confirmRefer = null)
+                .WithTooltip(UiText.Get("brilerel.referral.cancel_tooltip", "Do not send the patient away")));
+        }
+
+        return WindowRow.Of(cells.ToArray());
     }
 
     public override bool IsFullscreen(IWindowHost host)
     {
-        // The referral strip needs at least one hospital besides the player's and the resizable
-        // panel graphics.
-        _referrals = host.Simulation.Hospitals.Count > 1 && ResizablePanels.IsAvailable(host);
+        // The referral strip needs the resizable panel graphics and at least one other occupied
+        // hospital; the list stays empty when either is missing.
+        _referStrip = ResizablePanels.IsAvailable(host) ? RefreshReferTargets(host) : [];
         return Patient(host) is not null && PatientScreen.IsAvailable(host);
     }
 
     public override Point FullscreenSize =>
-        _referrals ? new Point(PatientScreen.Size.X, PatientScreen.Size.Y + ReferHeight) : PatientScreen.Size;
+        new(PatientScreen.Size.X, PatientScreen.Size.Y + ReferStripHeight);
 
     public override Vector2? FullscreenPosition => new(-20, 30);
 
@@ -117,15 +194,19 @@
         // Only a live patient with patient behaviour is drawn; otherwise the window draws nothing.
         if (Patient(host) is not { Behaviour: PatientBehaviour patient } humanoid) return;
         Screen.Draw(batch, host, origin, mouse, humanoid, patient);
-        if (!_referrals) return;
+        if (_referStrip.Length == 0) return;
         var look = host.Graphics.Resizable;
         var font = ResizablePanels.Font(host);
-        foreach (var panel in ReferPanels(host, humanoid))
-        {
+        var panels = ReferPanels(host, humanoid);
+        for (var index = 0; index < panels.Count; index++)
+        {
+            var panel = panels[index];
             var rect = new Rectangle(origin + panel.Area.Location, panel.Area.Size);
-            // The pressed look is purely visual while the left button is held over the button; the
-            // click itself is handled through _referPanels in FullscreenMouse.
-            var pressed = mouse.LeftButton == ButtonState.Pressed && rect.Contains(mouse.X, mouse.Y);
+            // The pressed look is purely visual: while the left button is held over the button, and
+            // for as long as the button waits for its second click. The click itself is handled
+            // through _referPanels in FullscreenMouse.
+            var held = mouse.LeftButton == ButtonState.Pressed && rect.Contains(mouse.X, mouse.Y);
+            var pressed = held || _confirmRefer == _referStrip[index];
             look.DrawBevel(batch, rect, panel.Colour, pressed, panel.Label, font);
         }
     }
@@ -133,21 +214,25 @@
     public override void FullscreenMouse(IWindowHost host, Point local, MouseState mouse, MouseState previous)
     {
         if (Patient(host) is not { Behaviour: PatientBehaviour patient } humanoid) return;
-        // Anything at or below the bottom edge of the patient screen belongs to the referral
-        // strip, which exists only when _referrals is set.
-        if (_referrals && local.Y >= PatientScreen.Size.Y)
+        if (InReferStrip(local))
         {
             _referPanels.Mouse(host, ReferPanels(host, humanoid), local, mouse, previous);
             return;
         }
 
+        // Pressing on the patient screen itself withdraws a pending referral.
+        if (mouse.LeftButton == ButtonState.Pressed && previous.LeftButton == ButtonState.Released)
+        {
+            _confirmRefer = null;
+        }
+
         Screen.Mouse(host, this, local, mouse, previous, humanoid, patient);
     }
 
     public override string? FullscreenTooltip(IWindowHost host, Point local)
     {
         if (Patient(host) is not { Behaviour: PatientBehaviour patient } humanoid) return null;
-        if (_referrals && local.Y >= PatientScreen.Size.Y) return ResizablePanels.Tooltip(ReferPanels(host, humanoid), local);
+        if (InReferStrip(local)) return ResizablePanels.Tooltip(ReferPanels(host, humanoid), local);
         return Screen.Tooltip(host, local, patient);
     }
 
@@ -260,18 +345,10 @@
                     () => host.Open(new QueueWindow(patient.TargetId)), QueueWindow.QueueOf(simulation, patient.TargetId) is not null)
                 .WithTooltip(OriginalTooltips.Get(host, 97, "Show the queue the patient is in")));
 
-        if (simulation.Hospitals.Count > 1)
-        {
-            // The row view lists one button per other occupied hospital, instead of the single
-            // cycling button used in fullscreen.
-            yield return WindowRow.Of(Enumerable.Range(0, simulation.Hospitals.Count)
-                .Where(other => other != host.Player && !simulation.Hospitals[other].IsVacant)
-                .Select(other => WindowCell.Button(
-                    UiText.Format("brilerel.referral.refer", "Refer to %1%", ProgressReportScreen.HospitalName(host, other)),
-                    () => host.Submit(new ReferPatientCommand(humanoid.Id, other)))
-                    .WithTooltip(UiText.Get("brilerel.referral.tooltip", "Send the patient to another player's hospital; right click picks another hospital")))
-                .ToArray());
-        }
+        // The row view offers the same hospitals as the fullscreen strip, side by side in one row,
+        // and no row at all when every other hospital is vacant.
+        var targets = RefreshReferTargets(host);
+        if (targets.Length > 0) yield return ReferRow(host, humanoid, targets);
     }
 
     /// <summary>The original patient history lines (diagnosis history / treatment history).</summary>
